Archiving or unarchiving an antecedent in the SQL store currently means saving the whole record, so an out-of-date copy can overwrite a newer name or definition. Callers need to change just the archived state of one antecedent by its id, leaving its other stored values alone.

Update is the route for changing Archived on an existing SQL row, and its statement sets Name, Definition, IsDeleted and Archived together, taking every value from the Antecedent it is given. A caller who only wants to archive something therefore has to hold a complete object, and whatever that object carries in the other three columns is written back too. AntecedentClient already calls Update with a whole antecedent, so that behaviour has to stay as it is.

I add SetArchived, which takes the Guid and the wanted state and issues an UPDATE that names only the Archived column. Making Update skip some columns would change what its present callers get, and reading the row first and then calling Update would still leave a window for a stale write. One method with a bool covers both archiving and restoring, so I don't need a pair of methods. Binding is by position, so the flag goes first and the id second, matching the order of the placeholders.

Suppose the row holds Name "Loud noise" with Archived false, and a caller has an older copy named "Noise". Setting Archived to true on that copy and calling Update stores "Noise" along with the flag. Calling SetArchived with the row's Id and true stores Archived true and leaves "Loud noise" in place. Passing false later clears the flag just as narrowly. An Id that matches no row changes nothing, and an exception is logged rather than rethrown, so a caller cannot tell either case from success.

Only the SQL row is touched; the Realm copy is not, and a caller who needs both in step still has to save that one separately. Archived on the domain object is probably a bool, which is worth confirming. A test should archive a row whose name differs from a held copy, check that Name, Definition and IsDeleted survive, then restore it. The header comment and the one in Update should also mention the narrower route.

@@ -1,7 +1,8 @@
 /*
  * Works out the storage for antecedents across two separate stores. The create, update and
- * Guid-based delete methods send parameterised SQL through AppSingleton.Repository.BatchQuery
- * using the Domain Antecedent. The lookup, count, save and object-based delete methods work on
+ * Guid-based archive and delete methods send parameterised SQL through
+ * AppSingleton.Repository.BatchQuery using the Domain Antecedent or its Id. The lookup, count,
+ * save and object-based delete methods work on
  * RealmDomain.Antecedent through the Realm configuration read once at construction. Every method
  * catches its own exceptions and logs them with Serilog, so callers never see a failure. They only
  * see the fallback result: null, 0, or no change.
@@ -49,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets only the Archived flag of the SQL row whose Id matches and leaves its other columns
+        /// as stored. If no row matches, nothing changes. A failure is logged and not rethrown.
+        /// </summary>
+        public void SetArchived(Guid antecedentId, bool archived)
+        {
+            try
+            {
+                var archiveQuery = "UPDATE Antecedent set Archived = ? WHERE Id = ?";
+
+                AppSingleton.Repository.BatchQuery(archiveQuery, archived, antecedentId);
+            }
+            catch(Exception e)
+            {
+                Serilog.Log.Error(e, "Error setting antecedent archived flag");
+            }
+        }
+
         public void Update(Antecedent antecedent)
         {
             try
@@ -56,7 +75,8 @@
                 // The placeholders are bound by position. The argument order below must stay Name,
                 // Definition, IsDeleted, Archived, Id, or values land in the wrong columns.
                 // StudentCaseId is not in the SET list, so an update never moves an antecedent to
-                // another case.
+                // another case. Every column in the SET list is overwritten; SetArchived changes
+                // the Archived flag alone.
                 var updateQuery = @"UPDATE Antecedent set Name = ?, Definition = ?, IsDeleted = ?, Archived = ?  WHERE Id = ?";
 
                 AppSingleton.Repository.BatchQuery(updateQuery, antecedent.Name,
